Exporting the Shopify product creation results always writes to the same file for each format, so a second export replaces the record of the first. The HTML, RTF and PDF exports also announce a created file even when none was written, and a failed CSV export leaves "Please stand by" showing.

Every export should keep its own file in the reports directory, with a name that tells when it was made, and never replace an earlier one. When any format ends without a file, the user should get the error box and a status message saying the export failed.

These exports are the user's record of which products were created from a workbook. Today each handler combines MainNonUIConstantsType.ReportsDirectory with a constant name such as CreateShopifyProductsFromExcelFileResults.html. The path is therefore identical every time. Someone who processes two workbooks in a row and exports after each one ends up with only the second set of results, and nothing on the screen mentions that the first set is gone.

The second weakness is how the outcome is reported. The CSV handler looks at the error string it gets back, but the HTML, RTF and PDF handlers call GridUtil and go straight on to Process.Start and the "file created as" message. If one of those exports returns without writing anything, the user is told that a file exists.

The two problems make each other worse. With a fixed name, a file from an earlier export is usually already at the path. A failed HTML export would then open the old report and call it newly created, so the user reads stale results as current ones. Testing for the file after the export would not help while the name is fixed, because the old file would satisfy the test.

That is why I start with the name. If the path is guaranteed to be unused before the export, then finding a file there afterwards is good evidence that this export wrote it. One decision gives me both the retention the user needs and a check that works for the three formats whose calls hand this code no reason for failure.

I considered asking for a destination with a save dialog. It would add a step to every export, it would still let the user pick an existing file, and it would change a one-click menu action into a conversation. Deleting the old file first is another possibility, but it destroys exactly the record I want to keep, and it fails when that file is locked by another program. A time in the name avoids all of this and leaves the files in the directory where users already look.

The name keeps its present beginning and gains the local date and time down to the second. I format it with the invariant culture, because the current culture can bring a different calendar, and a year from another calendar would spoil the ordering of names. With year, month, day, hour, minute and second in that order, sorting by name is in practice sorting by age, apart from oddities such as a clock being set back.

Seconds alone do not guarantee uniqueness, since two quick clicks can fall within the same second. So GetUnusedReportFilename checks whether the path is taken and, if so, appends a counter starting at 2 until it finds a free one. The extension takes part in the check, so a CSV and a PDF made in the same second do not compete and both keep the plain timestamp. There is a theoretical gap between the check and the write if two instances of the program export at once, but I accept that for a menu action on a desktop.

Take an HTML export at 14:05:09 on 3 March 2025. Under the present lines it goes to CreateShopifyProductsFromExcelFileResults.html, and so does the next one. Under the new lines it goes to CreateShopifyProductsFromExcelFileResults_20250303_140509.html, and another within that same second goes to CreateShopifyProductsFromExcelFileResults_20250303_140509_2.html. Both files remain.

The ending of the four handlers is the same sequence with a different format word, so I put it in one place, FinishExport. It takes the view model, the format word, the path and an optional error. The CSV handler passes the string it received, and the other three pass none. I leave the calls to GridUtil where they are, because the PDF one takes an extra title argument and only the CSV one has a result that is used. Wrapping them in delegates would gain little.

Inside FinishExport a blank error is not trusted on its own. If no file is at the path, it supplies its own text, "No file was created as" followed by the path. This applies to CSV as well: a blank error with no file currently counts as success, and afterwards it counts as failure. Any non-blank error then takes the route the CSV handler has now, with the same box title and the same stop before the file is opened.

The status message needs care on that route. Suppose the CSV export returns "Disk full". At present the box shows that text, the handler returns, and the view still reads "Exporting data as CSV. Please stand by..." after the box is closed. With the new lines the status reads "CSV export failed: Disk full". I set it before showing the box, because the box blocks and the text behind it should already be right. I use InfoMessageType for it, the only message type these lines use. If the program has a dedicated error type, that would be a natural refinement.

Some behaviour I deliberately leave alone. A failure to open the file is still swallowed, since the file does exist and the message giving its path is still true. An exception thrown by an export call still leaves the handler as it does now; it never reaches the success message, so it is not part of the false report. The PDF title, "Create Listings From CSV File Results", looks odd beside a file name about Excel, but its wording is a separate matter. The success text keeps its form for all four formats, with only the path differing.

Two consequences deserve mention. The reports directory now grows with each export, which is the price of keeping records, and removing old ones is up to the user. Anything outside the program that picks up the old constant name would stop seeing fresh files; I think that is unlikely, but it should be checked. The existence check also relies on the export calls having finished writing when they return. They probably have, because the present code opens the file immediately afterwards, but a quick look at GridUtil should confirm it.

A test should pin down that two exports of one format within the same second give two different paths and leave the first file's content untouched. It should also cover an export that writes nothing and returns no error: the status must say the export failed and must not contain "file created as". A third case is a CSV error string, which should appear both in the box and in the status. Since the handlers open a box and start a program, these are probably manual checks unless the view is driven by UI automation. The comment at the top of the class file describes the fixed name, so it has to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the view that creates Shopify products from an Excel file. A browse button puts
  * the chosen file path into the CreateShopifyProductsUsingExcelViewModel. Four menu handlers
- * export the dgResults grid as CSV, HTML, RTF or PDF. Each export writes to a fixed file name
- * under MainNonUIConstantsType.ReportsDirectory, so repeated exports of one format reuse the same
- * path. Each then tries to open the file and reports its path through the view model's Message.
+ * export the dgResults grid as CSV, HTML, RTF or PDF. Each export writes to a new, time-stamped
+ * file under MainNonUIConstantsType.ReportsDirectory, so earlier exports are kept. If the file was
+ * created, the handler tries to open it and reports its path through the view model's Message;
+ * otherwise the failure is shown in a message box and in Message.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,13 +61,90 @@
             }
 
             vm.Message = new InfoMessageType("Exporting data as CSV. Please stand by...");
-            var fullFilename = Path.Combine(MainNonUIConstantsType.ReportsDirectory, "CreateShopifyProductsFromExcelFileResults.csv");
-            // Only the CSV export returns an error string. A non-blank error is shown in a message
-            // box, and the handler stops before opening the file, so the "Please stand by" message
-            // remains.
+            var fullFilename = GetUnusedReportFilename(".csv");
+            // Only the CSV export has an error string to pass on.
             var error = GridUtil.ExportGridAsCSV(dgResults, fullFilename);
+            FinishExport(vm, "CSV", fullFilename, error);
+        }
+
+        private void MenuItemExportAsHTML_Click(object sender, RoutedEventArgs e)
+        {
+            var vm = DataContext as CreateShopifyProductsUsingExcelViewModel;
+            if (null == vm)
+            {
+                return;
+            }
+
+            vm.Message = new InfoMessageType("Exporting data as HTML. Please stand by...");
+            var fullFilename = GetUnusedReportFilename(".html");
+            GridUtil.ExportGridAsHTML(dgResults, fullFilename);
+            FinishExport(vm, "HTML", fullFilename);
+        }
+
+        private void MenuItemExportAsRTF_Click(object sender, RoutedEventArgs e)
+        {
+            var vm = DataContext as CreateShopifyProductsUsingExcelViewModel;
+            if (null == vm)
+            {
+                return;
+            }
+
+            vm.Message = new InfoMessageType("Exporting data as RTF. Please stand by...");
+            var fullFilename = GetUnusedReportFilename(".rtf");
+            GridUtil.ExportGridAsRTF(dgResults, fullFilename);
+            FinishExport(vm, "RTF", fullFilename);
+        }
+
+        private void MenuItemExportAsPDF_Click(object sender, RoutedEventArgs e)
+        {
+            var vm = DataContext as CreateShopifyProductsUsingExcelViewModel;
+            if (null == vm)
+            {
+                return;
+            }
+
+            vm.Message = new InfoMessageType("Exporting data as PDF. Please stand by...");
+            var fullFilename = GetUnusedReportFilename(".pdf");
+            GridUtil.ExportGridAsPDF(dgResults, fullFilename, "Create Listings From CSV File Results");
+            FinishExport(vm, "PDF", fullFilename);
+        }
+
+        /// <summary>
+        /// Returns a time-stamped path in the reports directory at which no file exists yet
+        /// </summary>
+        private static string GetUnusedReportFilename(string extension)
+        {
+            // The invariant culture keeps the calendar the same everywhere, so names sort by time.
+            var baseName = "CreateShopifyProductsFromExcelFileResults_" +
+                           DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            var fullFilename = Path.Combine(MainNonUIConstantsType.ReportsDirectory, baseName + extension);
+
+            // Exports made within the same second are told apart by a counter.
+            for (var counter = 2; File.Exists(fullFilename); counter++)
+            {
+                fullFilename = Path.Combine(MainNonUIConstantsType.ReportsDirectory,
+                                            string.Format("{0}_{1}{2}", baseName, counter, extension));
+            }
+
+            return fullFilename;
+        }
+
+        /// <summary>
+        /// Reports how an export ended and, if it created a file, tries to open that file
+        /// </summary>
+        private static void FinishExport(CreateShopifyProductsUsingExcelViewModel vm, string formatName,
+                                         string fullFilename, string error = null)
+        {
+            // The path was unused before the export, so a missing file means nothing was written.
+            if (string.IsNullOrWhiteSpace(error) && !File.Exists(fullFilename))
+            {
+                error = string.Format("No file was created as {0}", fullFilename);
+            }
+
             if (!string.IsNullOrWhiteSpace(error))
             {
+                // Set first, because the message box blocks until it is closed.
+                vm.Message = new InfoMessageType(string.Format("{0} export failed: {1}", formatName, error));
                 MessageBox.Show(error, "Error during export", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -81,78 +160,7 @@
             {
             }
 
-            vm.Message = new InfoMessageType(string.Format("CSV file created as {0}", fullFilename));
-        }
-
-        private void MenuItemExportAsHTML_Click(object sender, RoutedEventArgs e)
-        {
-            var vm = DataContext as CreateShopifyProductsUsingExcelViewModel;
-            if (null == vm)
-            {
-                return;
-            }
-
-            vm.Message = new InfoMessageType("Exporting data as HTML. Please stand by...");
-            var fullFilename = Path.Combine(MainNonUIConstantsType.ReportsDirectory, "CreateShopifyProductsFromExcelFileResults.html");
-            // The HTML, RTF and PDF export results are not checked, so these handlers go straight
-            // on to opening the file and reporting success.
-            GridUtil.ExportGridAsHTML(dgResults, fullFilename);
-
-            try
-            {
-                Process.Start(fullFilename);
-            }
-            catch (Exception)
-            {
-            }
-
-            vm.Message = new InfoMessageType(string.Format("HTML file created as {0}", fullFilename));
-        }
-
-        private void MenuItemExportAsRTF_Click(object sender, RoutedEventArgs e)
-        {
-            var vm = DataContext as CreateShopifyProductsUsingExcelViewModel;
-            if (null == vm)
-            {
-                return;
-            }
-
-            vm.Message = new InfoMessageType("Exporting data as RTF. Please stand by...");
-            var fullFilename = Path.Combine(MainNonUIConstantsType.ReportsDirectory, "CreateShopifyProductsFromExcelFileResults.rtf");
-            GridUtil.ExportGridAsRTF(dgResults, fullFilename);
-
-            try
-            {
-                Process.Start(fullFilename);
-            }
-            catch (Exception)
-            {
-            }
-
-            vm.Message = new InfoMessageType(string.Format("RTF file created as {0}", fullFilename));
-        }
-
-        private void MenuItemExportAsPDF_Click(object sender, RoutedEventArgs e)
-        {
-            var vm = DataContext as CreateShopifyProductsUsingExcelViewModel;
-            if (null == vm)
-            {
-                return;
-            }
-
-            vm.Message = new InfoMessageType("Exporting data as PDF. Please stand by...");
-            var fullFilename = Path.Combine(MainNonUIConstantsType.ReportsDirectory, "CreateShopifyProductsFromExcelFileResults.pdf");
-            GridUtil.ExportGridAsPDF(dgResults, fullFilename, "Create Listings From CSV File Results");
-
-            try
-            {
-                Process.Start(fullFilename);
-            }
-            catch (Exception)
-            {
-            }
-
-            vm.Message = new InfoMessageType(string.Format("PDF file created as {0}", fullFilename));
+            vm.Message = new InfoMessageType(string.Format("{0} file created as {1}", formatName, fullFilename));
         }
 
 
